Creating a persistent store is only guarded by a lock inside one process. Two processes, or two machines sharing the database server, can both find a store missing. Both then try to create it, and the loser gets a "database exists" error. Worse, if the schema script fails part way, the half-built database stays behind. From then on it counts as an existing store and is never completed. Store creation should be safe across processes, and a failed creation should leave no database behind, so the next attempt starts clean.

CreatePersistentStoreIfMissing takes `mSyncRoot`, creates the directory and asks PersistentStoreExists whether the database is there. If it is not, it reads the embedded schema and sends one batch. That batch is `CREATE DATABASE`, `USE` and the whole schema text, run on a fresh server connection. The only thing that serializes this is the C# `lock`, and that lock only covers threads of the current process.

The database name comes from a hash of the directory's full path. Every client that points at the same directory on the same server therefore targets the same `esd_` name. Take two processes, A and B, starting against a new directory whose database would be `esd_` followed by sixteen hex digits. Both run the existence query and both get nothing back. A's `CREATE DATABASE` succeeds. B's fails with the server's "database exists" error. That exception reaches the caller in ApplicationDescriptor, even though the store B wanted now exists and is usable. With the new lines, B blocks on a server-side named lock until A has finished, finds the database and returns quietly.

The second failure mode is worse. The schema runs as one multi-statement batch after the `CREATE DATABASE`. If any later statement fails, the database already exists but holds only some of the tables, or lacks the State row. That failure could come from a dropped connection or from a server that rejects one statement. Every later call to PersistentStoreExists only checks INFORMATION_SCHEMA.SCHEMATA for the name, so it answers true. Callers such as DeliveryTargetDataAccessor treat the store as present and then hit missing tables. CreatePersistentStoreIfMissing never tries again, because it returns as soon as the name exists. The store stays broken until someone drops the database by hand.

To serialize across processes I use MariaDB's `GET_LOCK`, keyed on the database name itself. The lock is server-wide and tied to the session, so it covers other processes and other machines on the same server. The server also drops it by itself when the session ends, so a crashed client cannot leave it held. The name is "esd_" plus sixteen hex digits, well under the server's limit for lock names. It is also specific enough not to collide with locks other software may take.

I keep the in-process `mSyncRoot` as well. It is cheap, and it keeps threads of one process from each opening a connection only to queue on the same server lock.

Two other approaches come to mind, and neither fits. `CREATE DATABASE IF NOT EXISTS` would hide the collision, but the second process would then run the schema a second time over a live store. Catching the "exists" error and treating it as success does not help either: the winner may still be halfway through its schema, and the loser would go on to use an incomplete store. Only a lock held around the whole check-and-create closes the window.

The existence check has to run on the same connection, after the lock is held. So I move the INFORMATION_SCHEMA query into a private static helper that takes an open connection. PersistentStoreExists keeps its signature and its answer. It just opens its own connection and calls the helper.

`GET_LOCK` returns 1 when it gets the lock, 0 on timeout and NULL on error. Anything other than 1 becomes an InvalidOperationException, which is the exception type the class already uses for a missing server setting. This is the one new way CreatePersistentStoreIfMissing can fail that a caller might see. It happens when another creator holds the lock longer than the wait, which is set to 60 seconds, or when `GET_LOCK` returns NULL on error. The command timeout of the lock query has to exceed that wait, or the driver would abort the query first. So I give that command its own timeout a little above the wait instead of relying on whatever the connection string sets.

For cleanup I split the old single batch in two. The `CREATE DATABASE` runs alone first. Only once it has succeeded is the database known to be ours, and only then does a failure of the `USE`-plus-schema batch lead to a `DROP DATABASE IF EXISTS`. Keeping the two apart matters. If a process without the lock created the database in the meantime, our `CREATE DATABASE` fails before we own anything, and we must not drop a database someone else made.

If the drop itself fails, for instance because the connection is gone, I swallow that error and rethrow the original one. The schema failure is the useful report. In the lost-connection case a partial database can still remain, and I accept that the new lines cannot undo work on a connection that no longer exists.

The lock is released in a `finally`, so it is freed after success, after the early return for an existing store, and after a failed creation. A failure during the release is ignored, since the server releases the lock anyway when the pooled session is reset or closed. Otherwise a broken connection at that point would mask the real exception. I also update the method's summary comment, because it now promises serialization and cleanup. The existing comment about the hex-only name needing just backticks still holds, and it moves with the `CREATE DATABASE` text.

Nothing changes in GetDatabaseName, GetConnectionString or the schema resource, so existing stores keep their names and PersistenceHelper and the test helper get the same connection strings.

A test should create a store for a fresh directory from two threads that each use their own instance-independent connection. Better still, it should hold `GET_LOCK` on the computed name from a separate connection while another caller runs. That pins down that the caller waits, then returns without error once the lock is released and the database exists. A second test should feed a schema failure, or drop a table mid-way in a controlled server. It should then check that PersistentStoreExists answers false afterwards and that a repeated CreatePersistentStoreIfMissing builds the store completely.

@@ -16,6 +16,7 @@
     {
         internal const string DATABASE_VARIABLE = "ESD_DATABASE";
         private const string SCHEMA_RESOURCE_NAME = "Intuit.Jalrato.Esd.Client.DataAccess.Portable.Schema.sql";
+        private const int CREATION_LOCK_TIMEOUT_SECONDS = 60;
 
         private static readonly ApplicationPersistenceManager mInstance = new ApplicationPersistenceManager();
         private readonly object mSyncRoot = new object();
@@ -31,44 +32,49 @@
         internal bool PersistentStoreExists(string directory)
         {
             using (MySqlConnection connection = new MySqlConnection(GetServerConnectionString()))
-            using (MySqlCommand command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = @name;";
-                command.Parameters.AddWithValue("@name", GetDatabaseName(directory));
-                return command.ExecuteScalar() != null;
+                return DatabaseExists(connection, GetDatabaseName(directory));
             }
         }
 
         /// <summary>
         /// Creates the directory and its store (database, tables and the one State row) when the
-        /// store does not exist yet.
+        /// store does not exist yet. A server lock named after the database keeps other processes
+        /// from creating the same store at the same time, and a database whose schema fails part
+        /// way is dropped again so that it is not later taken for a complete store.
         /// </summary>
         internal void CreatePersistentStoreIfMissing(string directory)
         {
             lock (mSyncRoot)
             {
                 Directory.CreateDirectory(directory);
-                if (PersistentStoreExists(directory))
-                {
-                    return;
-                }
-
-                string schema;
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(SCHEMA_RESOURCE_NAME))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    schema = reader.ReadToEnd();
-                }
+                string databaseName = GetDatabaseName(directory);
 
                 using (MySqlConnection connection = new MySqlConnection(GetServerConnectionString()))
-                using (MySqlCommand command = connection.CreateCommand())
                 {
                     connection.Open();
-                    // The name is made of hex digits only, so it needs no quoting beyond the backticks.
-                    command.CommandText = "CREATE DATABASE `" + GetDatabaseName(directory) + "` CHARACTER SET utf8mb4;" +
-                        " USE `" + GetDatabaseName(directory) + "`; " + schema;
-                    command.ExecuteNonQuery();
+                    AcquireCreationLock(connection, databaseName);
+                    try
+                    {
+                        if (DatabaseExists(connection, databaseName))
+                        {
+                            return;
+                        }
+
+                        string schema;
+                        using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(SCHEMA_RESOURCE_NAME))
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            schema = reader.ReadToEnd();
+                        }
+
+                        CreateDatabase(connection, databaseName, schema);
+                    }
+                    finally
+                    {
+                        ReleaseCreationLock(connection, databaseName);
+                    }
                 }
             }
         }
@@ -105,5 +111,80 @@
 
             return connectionString;
         }
+
+        private static bool DatabaseExists(MySqlConnection connection, string databaseName)
+        {
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = @name;";
+                command.Parameters.AddWithValue("@name", databaseName);
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        private static void CreateDatabase(MySqlConnection connection, string databaseName, string schema)
+        {
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                // The name is made of hex digits only, so it needs no quoting beyond the backticks.
+                command.CommandText = "CREATE DATABASE `" + databaseName + "` CHARACTER SET utf8mb4;";
+                command.ExecuteNonQuery();
+
+                // The database is ours from here on; a schema failing part way must not leave it behind.
+                command.CommandText = "USE `" + databaseName + "`; " + schema;
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (MySqlException)
+                {
+                    command.CommandText = "DROP DATABASE IF EXISTS `" + databaseName + "`;";
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (MySqlException)
+                    {
+                        // The schema failure is the one worth reporting.
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private static void AcquireCreationLock(MySqlConnection connection, string databaseName)
+        {
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT GET_LOCK(@name, @timeout);";
+                command.CommandTimeout = CREATION_LOCK_TIMEOUT_SECONDS + 10;
+                command.Parameters.AddWithValue("@name", databaseName);
+                command.Parameters.AddWithValue("@timeout", CREATION_LOCK_TIMEOUT_SECONDS);
+                object result = command.ExecuteScalar();
+                if (result == null || result == DBNull.Value || Convert.ToInt64(result) != 1)
+                {
+                    throw new InvalidOperationException("The store " + databaseName + " could not be locked for creation within " +
+                        CREATION_LOCK_TIMEOUT_SECONDS + " seconds.");
+                }
+            }
+        }
+
+        private static void ReleaseCreationLock(MySqlConnection connection, string databaseName)
+        {
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT RELEASE_LOCK(@name);";
+                command.Parameters.AddWithValue("@name", databaseName);
+                try
+                {
+                    command.ExecuteScalar();
+                }
+                catch (MySqlException)
+                {
+                    // The server drops the lock itself when the session ends.
+                }
+            }
+        }
     }
 }
